The scene tests can only wait for the server by running the engine for a fixed amount of time. Start spends 0.3 seconds of engine time and hopes the first requests have answered. After a click, a check runs at once against whatever the scene shows at that moment. If an answer comes late, a check fails with an unrelated-looking mismatch. If it comes early, the fixed delay is wasted.

Tests should be able to wait for a label text, a shown object, a clickable button or any condition, up to a bounded amount of engine time. A timeout should fail with a message that says what was awaited.

The base class drives the engine in two ways. Do sends commands, and Start builds a scene and then calls Engine.Run(0.3f), with a comment saying that this much engine time lets the scene's first requests answer. That is the only place where time passes on purpose. The checkers Text, Shown and Clickable read the scene immediately, so a test has no way to say "once the answer is in". A test can only hope the fixed 0.3 seconds, or whatever its own commands consumed, was enough. Any test that needs more time has to guess another number and call Engine.Run itself.

The weakness is the guess. A fixed delay is too short when the local server is slow to accept the first connection. The static constructor hands it a port only moments before the first test runs, which may make that first answer slower. The delay is also longer than needed whenever the answer is quick. When it is too short, the failure says nothing about timing. An Assert.Equal on a message label reports the expected text against whatever the label held before the answer. That looks like a logic bug rather than a late reply.

What I want is a polling primitive, built on the Engine.Run call the file already makes. It should check a condition, and while the condition is false, run the engine for a short step and check again, up to a limit of engine time. It returns whether the condition finally held. I count steps instead of summing floats. Adding 0.05f a hundred times does not land exactly on 5, and a loop on the running total could take one step more or fewer than intended. With steps computed as the ceiling of limit over step, the loop checks before each run and once more at the end. A condition that is already true costs no engine time at all. A limit of 0 means a single check with no running. A non-positive step would make the step count meaningless or infinite, so I reject it with ArgumentOutOfRangeException instead of looping forever.

On top of that primitive I want assertion helpers, so tests do not each write their own failure message. WaitFor asserts that the condition held and otherwise fails with "Still waiting after 5s of engine time for …" followed by a description. WaitShown and WaitClickable pass the object path and what was expected of it as that description. WaitText is different. When it times out, it falls through to Assert.Equal on the final text. The failure then shows the expected and actual strings the way the existing tests' Assert.Equal calls do. Any reader of a failing run already knows that output.

Take a concrete case. A test signs in with a wrong password and wants the message "Adresse mail ou mot de passe incorrect" under Compte/SeConnecter/Erreur/Message. Today it reads the label once. If the server answers within the engine time already spent, it passes. If not, it fails on the old label text. With WaitText on that path and text, the label is read first. If it already matches, nothing more runs and the call returns. Otherwise the engine advances 0.05 seconds at a time until the text matches, or until roughly 100 steps, that is 5 seconds of engine time, have passed. Only then does Assert.Equal report the mismatch.

A second case is WaitClickable("Menu/Liste") on a condition that never becomes true. Today there is no such call. The closest equivalent is Assert.True(Clickable("Menu/Liste")), which fails with no context. With the new helper, the failure reads "Still waiting after 5s of engine time for Menu/Liste to be clickable". The float 5f concatenates as "5".

I also give Start an optional ready condition. When it is given, the usual 0.3 seconds still run first, and then the scene is awaited with the description "the Home scene to be ready" (or whichever scene name was passed). Keeping the 0.3-second run unconditional matters. Every existing call, Start() with no arguments, spends exactly the same engine time as before, and the tests that depend on that timing see no difference. I amend the comment above that run so it no longer promises the answers are in. I also amend the file header so it mentions waiting in engine time as the alternative to fixed delays.

An alternative would be to make Do wait after every click, or to make SignIn and OpenGame wait until their page settles. I reject both. Every test would consume extra engine time, which could shift download or timer behaviour that the game tests probably rely on. It would also force me to guess what "settled" means for each page. Opt-in helpers leave current tests exactly as they are, and let each new test name the single thing it is actually waiting for.

Some edge cases. The condition is called repeatedly, so it must be cheap and free of side effects. It must also not throw. Text, Shown and Clickable go through Engine.Find, which probably throws or returns null for a path that does not exist. I let that exception propagate rather than swallowing it. A wrong path is a test bug, not something to wait out. The default limit lives in one constant, so it can be raised in one place if the suite ever runs on slow machines. Each helper also takes its own limit for the rare long wait. Nothing here touches the server, the data folder or the Console capture, and no import is needed, since Func and Math come from System, which is already in use.

Tests of the helpers themselves should pin down a few behaviours. A condition that is true at once returns without advancing the engine. A condition that never holds makes WaitFor fail with the described message after the limit. WaitText reports the final actual text through Assert.Equal.

@@ -1,8 +1,9 @@
 /*
  * Base for the scene tests. A static constructor starts one test server on a free local port, and
  * each test gets its own temporary data folder, deleted by Dispose. Tests build a scene, then act
- * and check through the Engine by object paths. Parallel runs are turned off because the server,
- * the scene and the swapped console are shared by every test.
+ * and check through the Engine by object paths. A check that hangs on a server answer can wait for
+ * it in engine time, up to a limit, instead of relying on a fixed delay. Parallel runs are turned
+ * off because the server, the scene and the swapped console are shared by every test.
  */
 using System;
 using System.Collections.Specialized;
@@ -22,6 +23,8 @@
     protected static readonly string Server;
     protected readonly string Folder = Path.Combine(Path.GetTempPath(), "launcher-" + Guid.NewGuid().ToString("N"));
     protected string Mail, UserName;
+    // Engine seconds a wait may take before the test fails.
+    protected const float Patience = 5f;
 
     static SceneTest()
     {
@@ -36,19 +39,57 @@
 
     public void Dispose() { Directory.Delete(Folder, true); }
 
-    protected void Start(string scene = "Home")
+    // With a ready condition, the test also waits for it after the first run, failing if it never holds.
+    protected void Start(string scene = "Home", Func<bool> ready = null)
     {
         Example.Build(scene, Server, Folder);
-        // 0.3 seconds of engine time lets the scene's first requests answer.
+        // 0.3 seconds of engine time usually lets the scene's first requests answer.
         Engine.Run(0.3f);
+        if (ready != null) WaitFor(ready, "the " + scene + " scene to be ready");
     }
 
     protected static void Do(params string[] commands) { foreach (string c in commands) Engine.Do(c); }
+
+    // Runs the engine in short steps until the condition holds or the limit of engine time passes.
+    // Returns whether the condition held; a condition already true costs no engine time.
+    protected static bool Until(Func<bool> condition, float limit = Patience, float step = 0.05f)
+    {
+        if (step <= 0f) throw new ArgumentOutOfRangeException("step");
+        // Counting steps keeps float sums from adding or dropping one near the limit.
+        int steps = (int)Math.Ceiling(limit / step);
+        for (int i = 0; i < steps; i++)
+        {
+            if (condition()) return true;
+            Engine.Run(step);
+        }
+        return condition();
+    }
+
+    protected static void WaitFor(Func<bool> condition, string what, float limit = Patience)
+    {
+        Assert.True(Until(condition, limit), "Still waiting after " + limit + "s of engine time for " + what);
+    }
 
     protected static string Text(string path) { return Engine.Find(path).GetComponent<Text>().text; }
     protected static bool Shown(string path) { return Engine.Find(path).activeInHierarchy; }
     protected static bool Clickable(string path) { return Engine.Find(path).GetComponent<Button>().interactable; }
     protected static T Launcher<T>() { return Engine.Find("Lanceur").GetComponent<T>(); }
+
+    // Waits for a label to read the expected text; on timeout the last text is reported by Assert.Equal.
+    protected static void WaitText(string path, string expected, float limit = Patience)
+    {
+        if (!Until(() => Text(path) == expected, limit)) Assert.Equal(expected, Text(path));
+    }
+
+    protected static void WaitShown(string path, float limit = Patience)
+    {
+        WaitFor(() => Shown(path), path + " to be shown", limit);
+    }
+
+    protected static void WaitClickable(string path, float limit = Patience)
+    {
+        WaitFor(() => Clickable(path), path + " to be clickable", limit);
+    }
 
     // An account made on the server, then signed in from the sign-in page.
     protected void SignIn(bool remember = false)
